A captured ball's path only ends when the path table yields a (0,0) step. If a table has no such step, the ball keeps reading past its 100-byte table into the next table or unrelated memory and is never released. The path should end at the table's end instead.

While a ball is captured, UpdateInside reads one step per call through GetOffsetXY at _pAnim + 2 × _animIndex. It releases the ball only when that step is (0,0). Nothing limits _animIndex. CheckEnter picks one of four tables that sit 100 bytes apart, from 11388 to 11688, so each table holds at most 50 two-byte steps. If a table's terminating zero step is missing or damaged, step 50 of table 11388 is read from 11488, the start of the next table. The ball then snaps onto the other left-mouth path. For the last table, 11688, the reads run beyond 11788 into whatever follows. The ball may then never be released, and Bit2_IsBallInScoreMultiplier stays set, which also blocks every later capture.

I want the table size to act as a hard stop. When _animIndex reaches 50, the path is treated exactly as if a (0,0) step had been read. The existing release branch then runs unchanged: speed from the thrower's thr, opcode program 21896, Y speed ±8. Clamping inside GetOffsetXY would also work, but deciding "end of path" belongs where the zero step is already handled. Substituting Point.Empty there reuses the one release path instead of duplicating it. The limit goes in a named constant next to GetOffsetXY, with its derivation from the 100-byte spacing stated.

Paths that terminate normally are unaffected. Their zero step comes at an index below 50, and the LED update at step 22 still fires as before, since 22 is below the limit. After a forced release, _animIndex stays at 50, but the next capture resets it to 0, so nothing carries over. A test should build a path with no zero step and check that the ball is released on the call where _animIndex is 50. It should also check that the flag is cleared and that steps 0–49 were all applied.

For example, take table 11388 with nonzero steps throughout. Today, the call with _animIndex 50 reads bytes 11488/11489 and moves the ball along the other left-mouth path. With the limit, that call releases the ball instead. A table terminating at step 30 behaves identically before and after.

@@ -167,11 +167,13 @@
             {
                 return;
             }
-            Point offsetXY = GetOffsetXY();
+            // A path cannot run past its own table. Once every step has been used, the next read
+            // would land in the following table, so the path is treated as ended instead.
+            Point offsetXY = _animIndex < MaxPathSteps ? GetOffsetXY() : Point.Empty;
             Entity entityBall = match.EntityBall;
-            // A (0,0) offset marks the end of the path. The ball gets its speed from the thrower's
-            // thr, its opcode program is switched, and its Y speed is set to 8 with its current
-            // sign, where 0 counts as positive.
+            // A (0,0) offset, or reaching MaxPathSteps, marks the end of the path. The ball gets
+            // its speed from the thrower's thr, its opcode program is switched, and its Y speed is
+            // set to 8 with its current sign, where 0 counts as positive.
             if(offsetXY.IsEmpty)
             {
                 match.SetBallSpeedFromThr(match.PlayerThrower._attributes._thr);
@@ -318,6 +320,12 @@
                 throw new Exception();
             }
         }
+
+        /// <summary>
+        /// The path tables sit 100 bytes apart and each step takes two bytes, so a path holds at
+        /// most 50 steps.
+        /// </summary>
+        private const int MaxPathSteps = 50;
 
         /// <summary>
         /// Each path step is two signed bytes (dx, dy) in machine RAM, so step n is at _pAnim + 2n.
